Several of the browsing fault tests can pass when the behaviour they describe is broken. The check that an unpublished object gives empty publish information accepts a non-empty result, and almost any exception too. The publishing check only ever fails the last dossier, and the ACL checks never look at a plain change without propagation. A mistyped job name in the server error table quietly runs the download. Tighten these tests so that each one fails when its promise is broken, and so that single-request actions are shown to have reached the server exactly once. No existing check may be lost.

The weakest spot is the test on publish information of an unpublished object. It puts Assert.Null inside the delegate given to Record.ExceptionAsync and afterwards only compares the throws flag with whether the recorded exception is a WorkstationWebException. A failing Assert.Null is itself an exception, so the recorder catches it like any other. The final comparison then asks only whether that exception has one particular type, which it does not.

Take the row with code -2147213459, message x and throws false. Suppose GetPublishInformation returns an object instead of null. Under the present lines Assert.Null throws, the recorder stores the assertion failure, the type test yields false, false equals false, and the test passes. A NullReferenceException from the action takes the same path and passes too. The comment above the test promises a null result and no exception, and neither half of that promise is enforced.

I separate the two outcomes instead of repairing the flag. The rows that expect null await the action directly and then assert null on the result, so with the same input a non-null object fails at Assert.Null and an exception of any type escapes and fails the test. I could keep one method and branch on throws, but the two halves have different shapes, and a boolean that chooses the assertion is what made the hole easy to miss.

The rows that expect a failure go into their own theory using Assert.ThrowsAnyAsync. I choose that over ThrowsAsync because the present type test with is also accepts a subclass of WorkstationWebException, and I do not want to change that allowance by accident. The second code with the message other stays as a row. I add code -1 with the same message, so that a code outside the two known ones is covered as well. It presumably surfaces as the same exception, since nothing in the existing rows treats -1 as a sign of an unpublished object.

The publishing test has a subtler gap. It publishes D1 and then D2, and only the request naming D2 is refused. A service that works through the list and gives up at the first error would still send both requests and still report exactly one failure, because the failure sits at the end. The comment says both requests go out even though one fails, but with this arrangement the count of two POST requests cannot tell carrying on from stopping.

I make the refused dossiers an input to the test: D1 alone, D2 alone, and both. With D1 refused, a service that stops early sends one POST, and the expected count of two fails. With both refused, the expected messages are Obj D1: quota and Obj D2: quota, so a service that keeps only the first or the last error fails as well. The D2 case keeps what the test demands today, one inner exception with the message Obj D2: quota and two POST requests.

For the case where both fail, I sort the collected messages with an ordinal comparison before comparing them. Whether the service publishes in sequence or in parallel is not something this test should decide, and an order-dependent assertion could turn unstable if the requests overlap. Sorting loses nothing, because the number of messages and their texts are still compared exactly. I also ask that D1 and D2 each appear in exactly one POST body; otherwise a total of two could be reached by sending the same dossier twice.

The class summary speaks of ACL deltas, yet the ACL tests cover only the two ends: an unchanged list, which throws and sends nothing, and a propagated change, which replaces the whole list. The ordinary case in between, where one trustee changes and the others must be left alone, has no check. A regression that always sent the full list would go unnoticed here, although it would rewrite rights nobody touched.

So I add a theory with three rows in which B is added, removed or given other rights while A keeps Read. Each row expects B to be the only trustee named in the request body. I compare distinct trustees and not the operation words, because the test should not settle how an addition or a removal is spelled, nor whether a change of rights takes one entry or two. That part probably deserves its own check once the wording has been confirmed against the action.

The same theory leaves out the propagation argument, as the test with the unchanged list does, and requires that propagateACLToChildren is either missing or false. I read it as a nullable boolean so that both forms are accepted. The propagating test expects true for that field, so the two tests together fix the difference between the modes. That the default means no propagation is an inference from these tests and still has to be checked against the action's signature.

In the server error theory the job text picks the action, and every text that is not recognised falls to GetDashboardBinary. If someone adds a row with the job delet, the test today runs the download and reports a confusing mismatch, or even passes if the expected type happens to fit. Giving download its own case and letting the default throw an ArgumentOutOfRangeException that names the job turns that slip into a plain error. The existing five rows start with delete, move, new folder or download, so they all still find their action.

That theory also checks only what was thrown, not where it came from. An action that threw FileNotFoundException before contacting the server would satisfy the delete row. I therefore require exactly one recorded request with the route's method, so for DELETE /api/objects/D1 there has to be one DELETE. The same check catches an action that repeats a write the server has already refused. The message check for name taken Folder:Plans stays as it is.

I put that requirement into one small helper that takes the HTTP method and use it in the download, publish information and ACL tests too. It counts by method and not over all requests, because an action may legitimately make a preparatory call of another kind, and these tests have no reason to forbid it. The assumption that none of the GET actions makes a second GET seems safe, but it is the first thing to look at if one of these assertions fails. The publishing test keeps its own count, since two requests are expected there.

No program code needs to change for any of this, and no import is missing, because LINQ, xUnit and the JSON library are already in use in these tests. If one of the stricter tests fails when it is first run, that points to behaviour the old form was hiding, and the right response is to examine the action before loosening the assertion. What matters most to pin down is the null result for unpublished objects, since that promise is written down today and not held.

@@ -52,6 +52,16 @@
 
         private static readonly FolderDTO Target = new FolderDTO { Id = "F2", Type = ObjectType.Folder };
 
+        private static AccessControlListDTO Read(string trustee) => new AccessControlListDTO { TrusteeId = trustee, Rights = AccessPermission.Read };
+
+        private static AccessControlListDTO Browse(string trustee) => new AccessControlListDTO { TrusteeId = trustee, Rights = AccessPermission.Browse };
+
+        /// <summary>
+        /// Fails unless exactly one request with this HTTP method was recorded, so that an outcome
+        /// reached without the server, or by asking it twice, does not pass.
+        /// </summary>
+        private void AssertSentOnce(string method) => Assert.Single(f.Server.Requests, r => r.Method == method);
+
         /// <summary>
         /// Each row gives the job before its comma, the route that answers with the error, the
         /// error body and the exception type the action must throw.
@@ -71,14 +81,15 @@
         {
             f.Server.On(route, 400, body);
             Func<Task> call;
-            // Only the text before the first comma picks the action; any job not matched, here
-            // download, falls to GetDashboardBinary.
+            // Only the text before the first comma picks the action; a job that matches none is a
+            // mistake in the table and fails the test.
             switch (job.Split(',')[0])
             {
                 case "delete": call = () => f.Actions.DeleteEVRELORObject(f.Env, f.Project.ProjectDTO, Dto("D1")); break;
                 case "move": call = () => f.Actions.MoveEVRELORObject(f.Env, f.Project.ProjectDTO, Target, Dto("D1")); break;
                 case "new folder": call = () => f.Actions.CreateNewFolder(f.Env, f.Project.ProjectDTO, Target, "Plans", null); break;
-                default: call = () => f.Actions.GetDashboardBinary(f.Env, f.Project.ProjectDTO, "D1"); break;
+                case "download": call = () => f.Actions.GetDashboardBinary(f.Env, f.Project.ProjectDTO, "D1"); break;
+                default: throw new ArgumentOutOfRangeException(nameof(job), job, "No action for this job.");
             }
 
             var ex = await Record.ExceptionAsync(call);
@@ -87,6 +98,8 @@
             // For the generic folder error, the message joins the server's message with the folder
             // type and the new name: name taken Folder:Plans.
             if (expected == typeof(IOException)) Assert.Equal("name taken Folder:Plans", ex.Message);
+            // The exception must stem from the server's reply, and a refused request is not repeated.
+            AssertSentOnce(route.Split(' ')[0]);
         }
 
         [Fact]
@@ -100,23 +113,39 @@
             var ex = await Record.ExceptionAsync(() => f.Actions.GetDashboardBinary(f.Env, f.Project.ProjectDTO, "D1"));
 
             Assert.Equal("no binary", ex.Message);
-        }
-
-        /// <summary>
-        /// The first two rows expect a null result and no exception; only the third, the second
-        /// error code with another message, must surface as WorkstationWebException.
-        /// </summary>
-        [Theory]
-        [InlineData(-2147213459, "x", false)]
-        [InlineData(-2147467259, "Personal view not found, this object is not currently published", false)]
-        [InlineData(-2147467259, "other", true)]
-        public async Task PublishInformationOfAnUnpublishedObjectIsEmpty(int iServerCode, string message, bool throws)
+            AssertSentOnce("GET");
+        }
+
+        /// <summary>
+        /// An object that is not published is no fault: the result is null and nothing is thrown.
+        /// </summary>
+        [Theory]
+        [InlineData(-2147213459, "x")]
+        [InlineData(-2147467259, "Personal view not found, this object is not currently published")]
+        public async Task PublishInformationOfAnUnpublishedObjectIsEmpty(int iServerCode, string message)
         {
             f.Server.On("GET /api/library/D1", 404, Error(iServerCode, message));
 
-            var ex = await Record.ExceptionAsync(async () => Assert.Null(await f.Actions.GetPublishInformation(f.Env, f.Project.ProjectDTO, "D1")));
-
-            Assert.Equal(throws, ex is WorkstationWebException);
+            // Awaited without a recorder, so an exception of any type fails the test.
+            var info = await f.Actions.GetPublishInformation(f.Env, f.Project.ProjectDTO, "D1");
+
+            Assert.Null(info);
+            AssertSentOnce("GET");
+        }
+
+        /// <summary>
+        /// Every other failure must surface, also the second error code with another message.
+        /// </summary>
+        [Theory]
+        [InlineData(-2147467259, "other")]
+        [InlineData(-1, "other")]
+        public async Task OtherPublishInformationFailuresSurface(int iServerCode, string message)
+        {
+            f.Server.On("GET /api/library/D1", 404, Error(iServerCode, message));
+
+            await Assert.ThrowsAnyAsync<WorkstationWebException>(() => f.Actions.GetPublishInformation(f.Env, f.Project.ProjectDTO, "D1"));
+
+            AssertSentOnce("GET");
         }
 
         [Fact]
@@ -130,28 +159,41 @@
             // arrays by id.
             Assert.Equal("U1", Assert.IsType<UserDTO>(Assert.Single(info.Owner)).Id);
             Assert.Equal("U2", Assert.IsType<UserDTO>(Assert.Single(info.Author)).Id);
-        }
-
-        [Fact]
-        public async Task PublishingSeveralDossiersReportsOnlyTheFailedOne()
-        {
-            // The reply depends on the request body: the request naming D2 fails with status 500
-            // and the quota message, and any other request gets 204.
-            f.Server.On("POST /api/library", r => r.Body.Contains("\"D2\"")
+            AssertSentOnce("GET");
+        }
+
+        /// <summary>
+        /// Each row names the dossiers the server refuses, separated by a space.
+        /// </summary>
+        [Theory]
+        [InlineData("D1")]
+        [InlineData("D2")]
+        [InlineData("D1 D2")]
+        public async Task PublishingSeveralDossiersReportsOnlyTheFailedOnes(string refused)
+        {
+            var failed = refused.Split(' ');
+            // The reply depends on the request body: a request naming a refused dossier fails with
+            // status 500 and the quota message, and any other request gets 204.
+            f.Server.On("POST /api/library", r => failed.Any(id => r.Body.Contains("\"" + id + "\""))
                 ? new LocalServer.Reply { Status = 500, Body = Error(-1, "quota") }
                 : new LocalServer.Reply { Status = 204 });
             // PUBLISH_FAILED is a format taking the object's name and then the error message,
-            // which gives Obj D2: quota.
+            // which gives Obj D2: quota when D2 is refused.
             f.Texts.Setup(t => t.PUBLISH_FAILED).Returns("{0}: {1}");
             var dossiers = new List<RestObject> { Dto("D1").Create(f.Project), Dto("D2").Create(f.Project) };
             var service = new PublishDossierService(new Messenger(), new Mock<IEditingDossierService>().Object, f.Actions, f.Texts.Object, new Mock<ICertifyRestObjectService>().Object);
 
             var ex = await Assert.ThrowsAsync<AggregateException>(() => service.Publish(dossiers, new List<IOwner> { new RecipientDTO("U1", "Ann") }));
 
-            Assert.Equal("Obj D2: quota", Assert.Single(ex.InnerExceptions).Message);
-            // Both publish requests are sent even though one fails, and only the failure is
-            // collected into the AggregateException.
-            Assert.Equal(2, f.Server.Requests.Count(r => r.Method == "POST"));
+            // Only the failures are collected into the AggregateException; their order is left open.
+            Assert.Equal(
+                failed.Select(id => "Obj " + id + ": quota"),
+                ex.InnerExceptions.Select(e => e.Message).OrderBy(m => m, StringComparer.Ordinal));
+            // Both publish requests are sent whichever of them fails, one for each dossier.
+            var posts = f.Server.Requests.Where(r => r.Method == "POST").ToList();
+            Assert.Equal(2, posts.Count);
+            Assert.Single(posts, r => r.Body.Contains("\"D1\""));
+            Assert.Single(posts, r => r.Body.Contains("\"D2\""));
         }
 
         [Fact]
@@ -164,6 +206,32 @@
             await Assert.ThrowsAsync<UpdateNoChangeException>(() =>
                 f.Actions.UpdateEVRELORObjectACL(f.Env, f.Project.ProjectDTO, Dto("D1"), acl, new[] { new AccessControlListDTO { TrusteeId = "A", Rights = AccessPermission.Read } }.ToACLDataObjects()));
             Assert.Empty(f.Server.Requests);
+        }
+
+        /// <summary>
+        /// Each row gives the list before and after a change that touches B and leaves A alone:
+        /// B is added, B is removed, B gets other rights.
+        /// </summary>
+        public static IEnumerable<object[]> AclDeltas => new[]
+        {
+            new object[] { new[] { Read("A") }, new[] { Read("A"), Browse("B") } },
+            new object[] { new[] { Read("A"), Browse("B") }, new[] { Read("A") } },
+            new object[] { new[] { Read("A"), Browse("B") }, new[] { Read("A"), Read("B") } },
+        };
+
+        [Theory]
+        [MemberData(nameof(AclDeltas))]
+        public async Task WithoutPropagationOnlyTheChangedTrusteeIsSent(AccessControlListDTO[] original, AccessControlListDTO[] final)
+        {
+            f.Server.On("PUT /api/objects/D1", 200, "{\"id\":\"D1\",\"type\":55}");
+
+            await f.Actions.UpdateEVRELORObjectACL(f.Env, f.Project.ProjectDTO, Dto("D1"), original.ToACLDataObjects(), final.ToACLDataObjects());
+
+            var body = JObject.Parse(f.Last("PUT").Body);
+            // A change may take more than one entry for B, but A must not be named at all.
+            Assert.Equal(new[] { "B" }, body["acl"].Select(o => (string)o["trustee"]).Distinct());
+            Assert.False((bool?)body["propagateACLToChildren"] ?? false);
+            AssertSentOnce("PUT");
         }
 
         [Fact]
@@ -182,6 +250,7 @@
             // along with the added B.
             Assert.Equal(new[] { "REPLACE A True", "REPLACE B True", "REPLACE A False", "REPLACE B False" }, ops);
             Assert.True((bool)body["propagateACLToChildren"]);
+            AssertSentOnce("PUT");
         }
     }
 }
